The helper cat and toy a player picks are lost when the app restarts. SetNeko and SetToy only change the in-memory selection, so after a restart Init reads MainNekoKey and SelectToyKey and, with nothing written there, the player is back on the first cat and the default toy. A saved number that no longer names a real cat or toy is also cast blindly into the enum. The selection should be saved as soon as it is made, just as fish and login changes are. A saved value that is not a valid id should fall back to the default.

The manager keeps four pieces of player state. Two of them, the fish count and the login streak, are written to SaveData the moment their methods change them: AddFish and SubFish call SaveInt with "FishNumKey", and ContinuousLoginSum writes "ContinuousLoginNumKey". The other two, the helper cat and the toy, behave differently. SetNeko assigns `_neko = id` and SetToy assigns `_toy = id`, and nothing else happens. The header comment says so plainly: those two setters only change memory.

Init still reads the selection back. It loads "MainNekoKey" and "SelectToyKey" with 0 as the default and casts the ints straight to NekoData.NekoId and ToyData.ToyID. So the load side expects the keys to be filled, but this class never writes them. Unless some other code writes those keys, and that still has to be checked, every cold start puts the player back on ID_NEKO_001 and toy 0. That matters a lot for this game. The selected cat drives the in-game skill, the luck level used by the fever bar and the neko factory, the animations, the dictionary highlight and the stop and skill panels. They all read PlayerDataManager.instance.neko.

Here is a concrete case. Say the player picks a cat whose NekoId value is 3. Today SetNeko sets `_neko` to 3 and the game uses that cat until the process ends. On the next launch, Awake calls Init, LoadInt("MainNekoKey", 0, false) returns 0, and `_neko` becomes ID_NEKO_001. After the change, SetNeko also calls SaveInt("MainNekoKey", 3, false). The next Init reads 3, sees that it is a defined NekoId and restores the same cat.

I want the write to happen inside the setters and not in a separate "save the selection" call. Fish and login already work that way, so a caller can treat every mutator method on this class as durable without remembering an extra step. A separate save method would also bring back the same gap in a new form: any caller that forgets it loses the choice again. The setters keep their names and signatures, so callers that pass an id today still compile and still see `neko` and `toy` change at once. The write is cheap and happens only when the player actually changes the selection.

The key strings now appear twice, once in Init when reading and once in the setter when writing. I will move "MainNekoKey" and "SelectToyKey" into two private constants so the load and save paths cannot drift apart. The values stay exactly the same, so existing saves keep working and nothing in the stored format changes. I will leave the fish and login keys as literals. They are not part of this change, and touching them would only add noise.

Once the selection is persisted, the restore side needs more care than a bare cast. An int that names no member, for example one left behind by a cat that has since been removed, or one written while testing, turns into an enum value that GetNekoData probably cannot resolve. That would fail far from here, in whichever panel first asks for the cat's data. So each value gets its own small private loader. It reads the int, casts it and checks the result with System.Enum.IsDefined. If the value is not defined, it logs through Debug.Log, as the fish methods already do, and falls back to 0. I check the enum-typed value and not the raw int on purpose: Enum.IsDefined with an int throws if the enum's underlying type is not int, while passing the enum value itself works whatever that type is. I write System.Enum in full so the file needs no new using directive.

Falling back to 0 is deliberate. It is exactly what a fresh save already produces, because LoadInt returns the default 0, and the header documents that 0 is ID_NEKO_001 for cats. For toys, 0 is likewise what every player gets today with no save. The fallback therefore only widens an existing path and invents no new default. I will not write the corrected value back during Init. The next SetNeko or SetToy overwrites it anyway, and a read-only Init keeps the Awake path free of side effects beyond what it has now.

I am not validating inside SetNeko or SetToy. Callers pass ids that come from real NekoData and toy data, for instance through the nekoId comparisons in the main neko factory and the dictionary. Rejecting or rewriting the id there would change what callers get today. If an undefined id were ever passed, it would be stored, and the next Init would fall back to 0, which is no worse than the current behaviour.

There are a few edge cases. On a brand-new save nothing has been written, LoadInt gives 0 for both keys, the defined check passes for ID_NEKO_001, and behaviour is exactly as before. If another screen already writes MainNekoKey itself, the setter writes the same value a second time, which is harmless. The SaveInt calls pass `false` as the third argument, matching every existing SaveData call in this class, so the value goes wherever the fish count and the streak already go. The cast `(int)_neko` in the save mirrors the cast in the load, so the round trip is symmetric.

The header comment currently states that SetNeko and SetToy only change memory. That becomes false, so I will rewrite that sentence to say that the selection is written at once, and add that an unknown saved id falls back to 0. The comment above SetNeko stays, and I will give both setters a short summary saying they persist, so a reader of either one knows the write happens.

A test should pin down three things. After SetNeko with some defined id, a fresh Init restores that id. The same round trip should hold for SetToy. And when "MainNekoKey" holds a number that is not a defined NekoId, Init yields ID_NEKO_001 and leaves the fish count and streak loaded as usual. A fourth check confirms that a save with no keys at all still gives ID_NEKO_001 and toy 0.

Nothing else moves. The fish methods, isFishEnough, ContinuousLoginSum, the ready-button collections and the singleton handling in Awake stay as they are. Init still loads the streak and the fish count in the same order after the selection.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton for player-wide state: the selected helper cat and toy, the fish count and
  * the login streak. Init restores them from SaveData with 0 as the default, so a fresh save casts
- * 0 to the first NekoId, ID_NEKO_001. Fish and login changes are written back at once, while
- * SetNeko and SetToy only change memory.
+ * 0 to the first NekoId, ID_NEKO_001. A saved cat or toy number that is not a defined id also
+ * falls back to 0. Fish and login changes are written back at once, and so are SetNeko and
+ * SetToy, so the chosen helper cat and toy survive a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 
 	private static PlayerDataManager _instance = null;
+
+	//Save keys of the selected helper cat and toy, shared by Init and the setters
+	private const string MAIN_NEKO_KEY = "MainNekoKey";
+	private const string SELECT_TOY_KEY = "SelectToyKey";
 
 	public static PlayerDataManager instance {
 		get{ return _instance; }
@@ -77,14 +82,39 @@
 	/// Needs SaveData.instance to exist before this Awake runs.
 	/// </summary>
 	public void Init(){
-		int savedNeko = SaveData.instance.LoadInt ("MainNekoKey", 0, false);
-		int savedToy = SaveData.instance.LoadInt ("SelectToyKey", 0, false);
-		
-		_neko = (NekoData.NekoId)savedNeko;
-		_toy = (ToyData.ToyID)savedToy;
+		_neko = LoadNeko ();
+		_toy = LoadToy ();
 		
 		continuousLogin = SaveData.instance.LoadInt ("ContinuousLoginNumKey", 0, false);
 		fishNum = SaveData.instance.LoadInt ("FishNumKey", 0, false);
+	}
+
+	/// <summary>
+	/// Reads the saved helper cat. A number that is not a defined NekoId falls back to 0,
+	/// the same value a fresh save gives.
+	/// </summary>
+	private NekoData.NekoId LoadNeko(){
+		int savedNeko = SaveData.instance.LoadInt (MAIN_NEKO_KEY, 0, false);
+		NekoData.NekoId id = (NekoData.NekoId)savedNeko;
+		if (!System.Enum.IsDefined (typeof(NekoData.NekoId), id)) {
+			Debug.Log ("保存されたねこ" + savedNeko + "は存在しないので0に戻します");
+			id = (NekoData.NekoId)0;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Reads the saved toy. A number that is not a defined ToyID falls back to 0,
+	/// the same value a fresh save gives.
+	/// </summary>
+	private ToyData.ToyID LoadToy(){
+		int savedToy = SaveData.instance.LoadInt (SELECT_TOY_KEY, 0, false);
+		ToyData.ToyID id = (ToyData.ToyID)savedToy;
+		if (!System.Enum.IsDefined (typeof(ToyData.ToyID), id)) {
+			Debug.Log ("保存されたおもちゃ" + savedToy + "は存在しないので0に戻します");
+			id = (ToyData.ToyID)0;
+		}
+		return id;
 	}
 	
 	
@@ -116,12 +146,20 @@
 	}
 
 	//選択されたNekoIDをセット
+	/// <summary>
+	/// Selects the helper cat and writes it to the save at once, so Init restores it.
+	/// </summary>
 	public void SetNeko(NekoData.NekoId id){
 		_neko = id;
+		SaveData.instance.SaveInt (MAIN_NEKO_KEY, (int)_neko, false);
 	}
 
+	/// <summary>
+	/// Selects the toy and writes it to the save at once, so Init restores it.
+	/// </summary>
 	public void SetToy(ToyData.ToyID id){
 		_toy = id;
+		SaveData.instance.SaveInt (SELECT_TOY_KEY, (int)_toy, false);
 	}
 
 	/// <summary>
